Many labels here exist twice, once for the left and once for the right side of the road, for example the street widths, the break bound flags and the curb names. Code that handles both sides the same way has to spell out the choice between the two constants each time, and a swapped pair compiles without complaint. It should be possible to ask for the label of a given side, for every left/right pair in this class. The existing constants and all their texts must stay exactly as they are, because stored parameters and names may depend on them.

The class is a flat table of public constants, and its header says it carries no state or behavior. For a label such as `InselName`, which exists once, that is enough. It is less helpful for the labels that come in two versions, because nothing connects `IsBreakBoundLeft` with `IsBreakBoundRight` except the similarity of their names. The knowledge that these two belong together, and which one answers for which side, has to be repeated wherever a side is only known at run time.

Code that builds both sides of a street probably has a flag or a loop over the sides, and today it must write a conditional for each label it needs. Every such conditional is a chance to swap the two names. The compiler cannot help, since both are strings, and the result is a value stored under the wrong side's label, which is hard to notice later.

The declaration order makes a slip easier. The break bound entries list left first and right second, as do `StrassenbreiteLinks` and `StrassenbreiteRechts`. The street bound names are the other way round: `NameStraßenrandRechts` comes before `NameStraßenrandLinks`. Someone copying a conditional from one group to another and filling in names in the order they appear gets the sides reversed.

The tempting shortcut is to build the label from a common stem and a side word. The values rule that out. The break bound flag ends in a capitalised "Left", whereas the street width ends in a lowercase "left". The lowered street curb is worse: its left label is "Name Curbstreet lowered left", but its right label is "Name Curbstreet lowered rightrechts". A stem plus "right" gives "Name Curbstreet lowered right", which matches no constant in that pair. So the choice must be between the two existing constants, never a composition of text.

That leaves a small static method per pair, taking a boolean and returning one of the two constants. I use the same parameter name, `isLeft`, and the same meaning everywhere: true is left, false is right. The `ForSide` ending keeps the methods apart from the constants, which matters most for `IsStreetBoundForSide` and `IsBreakBoundForSide`: without it they would read like yes/no questions, although they return a label.

I considered one general method that takes a label of one side and returns its counterpart. It would need a decision about text that belongs to no pair, and it would move the check from compile time to run time. I also considered an enum for the side. It reads better at a call with a literal value, but with only two sides it adds a public type that callers must convert to. A boolean with a clear name is enough, and a caller can write `isLeft: true` where a bare literal would be obscure.

Each method goes directly after the constants it chooses between, instead of into a block at the end of the class. The table is grouped by subject, and whoever adds or renames a pair should meet its lookup at the same spot. The cost is that the column of constants is interrupted in four places, which I accept for keeping a pair and its selection together.

Two examples show the effect. For the street width on the left, a caller today has to write the conditional and name both constants to arrive at "Street width left"; with the new method, `StrassenbreiteForSide(true)` returns that same string, and `StrassenbreiteForSide(false)` returns "Street width right". For the lowered street curb on the right, `NameBordsteinabgesenkt_StrasseForSide(false)` returns "Name Curbstreet lowered rightrechts", exactly what `NameBordsteinabgesenkt_Strasse_rechts` holds.

That last value looks like a typing mistake, and I leave it alone on purpose. These strings probably serve as keys for parameters or names in saved drawings, so a tidier text could stop existing data from being found. The lookup has to reproduce the constants as they are, oddities included. If the text is ever corrected, the method follows by itself, because it refers to the constant and does not repeat the literal.

The comment on the class needs attention, since it starts from the claim that every member is const. With methods present that is no longer true, and the difference has a practical side. A constant is copied into the assembly that references it, while a method call is answered by this assembly at run time. If a label changed and only this assembly were rebuilt, a caller using the constant would keep the old text and a caller using the lookup would get the new one. The comment should say so, and the header should mention the lookups and stop denying any behavior.

Existing use is unaffected. All constants keep their names, values and const nature, so they still work in places that require a compile-time value, such as case labels or attribute arguments. The methods do not work there, which is one more reason to keep them as a complement and not a replacement. There is no invalid input to handle either: a boolean has two values, and each leads to one constant.

A test should go through all eleven pairs and compare the result for true with the left constant and the result for false with the right one. That catches the only realistic mistake in this code, a reversed conditional or a constant taken from the neighbouring pair. The groups declared right first deserve particular care. For the lowered street curb I would also pin the literal text of the right side, so that a well-meant cleanup of that label shows up as a deliberate decision.

@@ -1,15 +1,17 @@
 /*
  * Collects fixed text values in one holder of public constants, each identifier mapping to a label
  * string. An existing comment marks the first group as parameters; it is followed by name-and-flag
- * entries, then alignment, profile, assembly and pick entries. The class carries no state or
- * behavior, and its private constructor leaves it serving only as a container for these constants.
+ * entries, then alignment, profile, assembly and pick entries. Where a label exists once for the
+ * left and once for the right side, a static method next to the pair returns the one for a given
+ * side. The class carries no state, and its private constructor leaves it serving only as a
+ * container for these constants and their lookups.
  */
 namespace CentralIsland
 {
     /// <summary>
-    /// Because every member is const, the string values are copied into any assembly that
-    /// references them at compile time, so changing one here takes effect elsewhere only after
-    /// those assemblies are rebuilt.
+    /// The constants are copied into any assembly that references them at compile time, so
+    /// changing one here takes effect elsewhere only after those assemblies are rebuilt. The
+    /// ForSide methods are answered by this assembly at run time and always return its own values.
     /// </summary>
     public class CountryStrings
     {
@@ -21,6 +23,20 @@
         public const string IsStreetBoundRight   = "Is StreetBound Right";
         public const string IsBreakBoundLeft     = "Is BreakBound Left";
         public const string IsBreakBoundRight    = "Is BreakBound Right";
+
+        /// <summary>
+        /// Returns the label of the left flag if isLeft is true, otherwise that of the right flag.
+        /// </summary>
+        public static string IsStreetBoundForSide(bool isLeft)
+        {
+            return isLeft ? IsStreetBoundLeft : IsStreetBoundRight;
+        }
+
+        public static string IsBreakBoundForSide(bool isLeft)
+        {
+            return isLeft ? IsBreakBoundLeft : IsBreakBoundRight;
+        }
+
         public const string IsStreetWidening     = "Is StreetWidening";
         public const string AufweitungsTyp       = "Flare type";
         public const string InselTyp             = "Island type ";
@@ -39,6 +55,20 @@
         public const string SlopeRight           = "Slope Right";
         public const string StrassenbreiteLinks  = "Street width left";
         public const string StrassenbreiteRechts = "Street width right";
+
+        /// <summary>
+        /// Returns the left parameter label if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string SlopeForSide(bool isLeft)
+        {
+            return isLeft ? SlopeLeft : SlopeRight;
+        }
+
+        public static string StrassenbreiteForSide(bool isLeft)
+        {
+            return isLeft ? StrassenbreiteLinks : StrassenbreiteRechts;
+        }
+
         public const string Inselbreite          = "Island width";
         public const string Inselhoehe           = "Island height";
         public const string InsellaengeGerade    = "Island LengthStraight";
@@ -73,10 +103,53 @@
         public const string NameFahrbahnRechts   = "Name roadway right";
         public const string NameStraßenrandRechts = "Name streetbound right";
         public const string NameStraßenrandLinks = "Name streetbound left";
+
+        /// <summary>
+        /// Returns the left name label if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string NameInselForSide(bool isLeft)
+        {
+            return isLeft ? NameInselLinks : NameInselRechts;
+        }
+
+        public static string NameUebergangForSide(bool isLeft)
+        {
+            return isLeft ? NameUebergangLinks : NameUebergangRechts;
+        }
+
+        public static string NameStraßeForSide(bool isLeft)
+        {
+            return isLeft ? NameStraßeLinks : NameStraßeRechts;
+        }
+
+        public static string NameFahrbahnForSide(bool isLeft)
+        {
+            return isLeft ? NameFahrbahnLinks : NameFahrbahnRechts;
+        }
+
+        public static string NameStraßenrandForSide(bool isLeft)
+        {
+            return isLeft ? NameStraßenrandLinks : NameStraßenrandRechts;
+        }
+
         public const string NameBordsteinabgesenkt_rechts = "Name Curb lowered right";
         public const string NameBordsteinabgesenkt_links = "Name Curb lowered left";
         public const string NameBordsteinabgesenkt_Strasse_rechts = "Name Curbstreet lowered rightrechts";
         public const string NameBordsteinabgesenkt_Strasse_links = "Name Curbstreet lowered left";
+
+        /// <summary>
+        /// Returns the left curb label if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string NameBordsteinabgesenktForSide(bool isLeft)
+        {
+            return isLeft ? NameBordsteinabgesenkt_links : NameBordsteinabgesenkt_rechts;
+        }
+
+        public static string NameBordsteinabgesenkt_StrasseForSide(bool isLeft)
+        {
+            return isLeft ? NameBordsteinabgesenkt_Strasse_links : NameBordsteinabgesenkt_Strasse_rechts;
+        }
+
         public const string NameBordsteinUebergang = "Name curb crossingUebergang";
         public const string NameBordsteinInsel = "Name curb island";
         /// <summary>
